When several items are deleted at once through deleteList, the list is cut at every comma and whatever comes out is treated as an id. A trailing or doubled comma therefore sends an empty entry to the delete, and can spoil a request whose real ids are fine. A list made only of commas gets past the check for an empty parameter. Blank entries should be ignored, spaces around an id should not matter, and a list with no id left should get the existing invalid-parameter reply. Replies to well-formed lists should stay as they are.

The list branch reads deleteList, trims the whole string and compares it with the empty string. If that passes, it splits on the comma and hands every piece to DeleteList. The comment above the split admits the weakness: the pieces are neither trimmed nor filtered, so an empty one travels along with the real ids. The check and the split disagree about what an empty list is, because the check looks at the raw text while the delete works on the pieces.

Two inputs show it. For "a,,b" the present split yields three entries, "a", "" and "b", and all three reach DeleteList. For "," the trimmed text is not empty, so the invalid-parameter reply is skipped and DeleteList receives two empty strings. Such lists are easy to produce: a page that appends a comma after each checked row leaves one at the end, and ASP.NET joins repeated form fields of the same name with commas, so a blank field among them becomes a blank piece.

What DeleteList does with an empty string is still to be checked. The ids are probably GUIDs, as the single delete takes one, so an empty entry most likely fails to convert and throws, and the user is told that the delete failed although every real id was good. Whether some rows are already gone by then depends on that method. Either way, an empty piece is never an id, and this page is where the text becomes a list, so this is where I want it sorted out.

I put the splitting into a small private method, SplitIdList, which cuts at the commas, trims each piece and keeps only what is not blank. The branch calls it before deciding anything, and the test for an invalid parameter becomes a test for a result of length zero. That way the decision and the delete look at the same array. Under the new lines "a,,b" gives "a" and "b", and "," gives an empty array, which is answered with state -1 and the existing invalid-parameter text without calling DeleteList.

A shorter way would be the overload of Split that removes empty entries. It is not enough alone, because it drops only pieces of zero length: "a, ,b" would still pass on a piece holding one space. I would have to trim afterwards and filter again, so a plain loop that trims first is clearer. Stripping commas from the ends of the string is no better, since it misses the doubled comma in the middle.

I leave malformed ids alone. A piece such as "xyz" is not blank, so it still goes to DeleteList and meets whatever happens to it today. Silently dropping it would let a request look successful while something the user asked for was ignored. Repeated ids also stay, in the order they were sent, because removing them could alter the count that comes back as data. An entirely blank deleteList still ends in the same reply: splitting an empty string gives one empty piece, which the method discards.

The array is now built outside the try block, which is safe because splitting and trimming a string that the branch has already read does not throw on odd content. DeleteList itself stays inside the try and still takes a string array, so its signature is unaffected. The generic list needs the System.Collections.Generic import. The comment about unfiltered pieces would become false, so it goes, and the description at the top of the file should state the new rule for callers.

A test should pin down the boundary between the two outcomes. "a,b" must reach DeleteList as the same two entries in the same order, and "a,,b", "a,b," and " a , b " must reach it as exactly those two as well. The inputs "", "," and " , " must all give state -1 with the invalid-parameter text and no call to DeleteList. One further case with a non-blank malformed piece should confirm that it is still passed on and not swallowed.

@@ -1,10 +1,12 @@
 /*
  * Answers an AJAX delete request with a JSON object whose state is 1 on success or -1 on failure,
  * and whose data holds a message or a count. One key in deleteKey goes to DeleteItem, and a
- * comma-separated deleteList goes to DeleteList. If both are sent only deleteKey is handled, and
- * if neither is sent nothing is written.
+ * comma-separated deleteList goes to DeleteList. Blank entries in deleteList are ignored, and a
+ * list with no other entries is answered as an invalid parameter. If both are sent only deleteKey
+ * is handled, and if neither is sent nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,8 +53,9 @@
         {
             disk_Term_BLL bll = new disk_Term_BLL();
             JsonObject objs = new JsonObject();
-            string deleteList = Request["deleteList"].ToString().Trim();
-            if (deleteList.Trim() == string.Empty)
+            // Split first, so that a list made only of commas and spaces counts as empty too.
+            string[] idList = SplitIdList(Request["deleteList"].ToString());
+            if (idList.Length == 0)
             {
                 objs.Accumulate("state", -1);
                 objs.Accumulate("data", "抱歉 无效的参数！");
@@ -61,9 +64,6 @@
             {
                 try
                 {
-                    // The pieces are neither trimmed nor filtered, so "a,,b" passes three entries,
-                    // one of them empty, to DeleteList.
-                    string[] idList = deleteList.Split(',');
                     int result = bll.DeleteList(idList);
                     objs.Accumulate("state", 1);
                     // On success data carries the count returned by DeleteList rather than a
@@ -80,4 +80,23 @@
             Response.End();
         }
     }
+
+    /*
+     * Cuts a comma-separated list into its ids, in the order they were sent. Spaces around an id
+     * are removed and blank pieces are dropped, so "a,,b," gives "a" and "b". A malformed id is
+     * kept, so that it is not skipped without the caller noticing.
+     */
+    private static string[] SplitIdList(string deleteList)
+    {
+        List<string> ids = new List<string>();
+        foreach (string piece in deleteList.Split(','))
+        {
+            string id = piece.Trim();
+            if (id != string.Empty)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
 }
